When checking a taxpayer's RFC fails, the error rarely says what went wrong. Checking by taxpayer id hides every cause behind one generic text. A failed save of the verification record reads as a failed RFC check, and the EFO list lookup and the RFC validity lookup share one identical message. Errors raised here should name the step that failed and the taxpayer, RFC or company involved. Business errors from lower steps should reach the caller unchanged from both RFC checks. Lookups that return no usable value should say so. Successful checks must give the same results as today.

The weakness sits in the chain that starts at `ConsultarRfcInscrito`. Both overloads do several different things inside one `try`: they resolve the company, resolve its PAC, obtain a client, log in, query the RFC and store the outcome. Whatever goes wrong unexpectedly along the way ends as "Ocurrió un problema al consultar el RFC inscrito". That sentence cannot separate a missing configuration from a rejected login or a failed insert, and it names neither the taxpayer nor the RFC.

The overload that takes a taxpayer id is the worse of the two. It has only a `catch (Exception ex)`, so even a `BusinessException` with a precise message is wrapped again and its text becomes an inner exception. The overload that takes an RFC already lets business errors through, but with `throw bex`, which resets the stack trace to the rethrow point. I want both to behave alike: business errors pass with a bare `throw`, and only unexpected exceptions are wrapped.

Passing business errors through helps only if the messages underneath are good, and the logging step shows they are not. Both `UpdateVerificacion` methods report "Ocurrió un problema al verificar el rfc del contribuyente". By the time they run inside the check, the PAC has already answered and only the insert into the verification log has failed. The reader is sent to look at the PAC when the database is the place to look. The new text says the verification could not be saved, identifies the taxpayer or RFC, and includes the result that was obtained.

For the PAC part, the stretch from company to response is the same in both overloads apart from where the company id and the RFC come from. If I put step-specific handling in each, I would write the same catches twice and they would drift apart. I prefer one private method, `ConsultarRfcEnPac`, that takes the RFC and the company id and returns the raw response. The overloads keep what is theirs: loading the taxpayer in one case, deciding validity, and logging by id or by RFC.

Inside that method I separate three phases. Preparing covers the company, the PAC record and the client. The login and the query then each get their own `try`. Every phase rethrows a `BusinessException` untouched and wraps anything else with a message naming the phase, the company and the RFC. I read `empresa.Contribuyente.RFC` during preparation on purpose: if the company has no taxpayer loaded, evaluating it as a login argument would report a login failure that never took place.

A simpler alternative is to append `ex.Message` to the single generic text. I do not like it, because it mixes low-level wording into a message that users probably read, and it still leaves them guessing the phase. The original exception is already kept as the inner exception, so nothing technical is lost by keeping the outer sentence clean. None of the messages include the PAC user, password or URLs.

Take a concrete case: taxpayer 41 with RFC AAA010101AAA in company 3, where `IniciarSesion` throws a network exception. Today the caller receives "Ocurrió un problema al consultar el RFC inscrito", with nothing about 41, 3 or the login. With the new lines the login phase produces "No se pudo iniciar sesión en el PAC de la empresa 3 para consultar el RFC AAA010101AAA". The outer method lets it through as it is, with the network exception directly inside it.

A second case: for the same taxpayer the PAC answers with text starting with "Error", so `valido` is false, and then the insert fails. Today the id overload shows the same generic query message, with the misleading verification message one level down. After the change the caller reads "No se pudo guardar la verificación del RFC del contribuyente 41 (resultado: no válido)". The PAC was reached, it answered, and only the record is missing.

A null response deserves its own answer. At present `response.StartsWith("Error")` throws a `NullReferenceException`, which is then wrapped as a generic query problem. I turn that into a statement that the PAC returned no response for that RFC. I do not touch an empty string: it does not start with "Error", so it counts as valid today and still does. Changing that would alter a result, not an error, and the meaning of an empty answer would have to be checked with the PAC first.

The two scalar lookups share another ambiguity. `IsContribuyenteValidoRFC` and `InListaNegraEFO` both fail with "Ocurrió un problema al consultar el contribuyente", although one asks for validity and the other looks in the EFO list. I give each its own wording with its own key: the taxpayer id for the first, the RFC and company for the second. An invoice flow calls the validity lookup with a debtor's taxpayer id, so having that id in the message points straight at the record to inspect.

Both lookups also cast the scalar inside the `try`, so a null or `DBNull` value looks exactly like a failed query. I move the interpretation after the `try`: the query failure is caught and wrapped, and then a scalar that is not a `Boolean`, or not an `Int32` for the EFO list, raises a separate message saying that no result came back. If the check stayed inside, its own exception would be swallowed by the general catch. It still throws a `BusinessException`. I do not want to treat a missing value as false, because that would silently declare a taxpayer invalid or an RFC unlisted.

For callers the signatures are the same and every failure from these methods is still a `BusinessException`. What they notice is the text, and that the id overload no longer adds an outer layer around business errors. The RFC-verification job passes RFC and company row by row, so naming both in the PAC errors lets a failing row be recognised. Code that compares the old message literally would be affected; I consider that unlikely, but it is worth a search before merging.

The summary on the id overload says that every exception is wrapped once more, which stops being true, so it has to change along with the code. The same goes for the remark that a null scalar makes the cast throw. The EFO summary gains a sentence about a missing value, while its rule that only a value above 0 means listed stays as it is.

Tests should pin the boundaries between phases with a fake `IPAC` where the service can be given one. A login that throws an ordinary exception must yield the login message, and a query that throws must yield the query message. A `BusinessException` from either must arrive as the same instance through both overloads. For the lookups, `DBNull` must give the no-result message, while true, false, 0 and 1 must keep their present meaning. A failing insert should mention the obtained result for both values of `valido`.

@@ -162,13 +162,11 @@
         }
 
         /// <summary>
-        /// Loads the taxpayer with checkStatus false, then goes from its IdCompany to the cached
-        /// company and from the company's IdPac to the cached PAC, and asks
-        /// ComprobanteFiscalService.GetTimbrador for an IPAC client. The client logs in under the
-        /// company's own RFC with the PAC user, password and login URL, then queries the taxpayer's
-        /// RFC. A response starting with "Error" gives false and any other text gives true; either
-        /// way the result and raw response are logged with UpdateVerificacion, and any exception,
-        /// BusinessExceptions included, is wrapped once more.
+        /// Loads the taxpayer with checkStatus false and asks the PAC of its IdCompany about its
+        /// RFC through ConsultarRfcEnPac. A response starting with "Error" gives false and any
+        /// other text gives true; either way the result and raw response are logged with
+        /// UpdateVerificacion. A BusinessException from any step is rethrown unchanged, so its
+        /// message tells which step failed; other exceptions are wrapped with the taxpayer id.
         /// </summary>
         public Boolean ConsultarRfcInscrito(int idContribuyente)
         {
@@ -178,24 +176,17 @@
                 ContribuyenteInfo contribuyente = Create();
                 GetDetail(idContribuyente, contribuyente, false);
 
-                EmpresaService svcEmpresa = new EmpresaService(SessionID, Connection, Transaction);
-                EmpresaInfo empresa = svcEmpresa.GetDetailFromCache(contribuyente.IdCompany);
-
-                PACService svcPAC = new PACService(SessionID, Connection, Transaction);
-                PACInfo pac = svcPAC.GetDetailFromCache(empresa.IdPac);
-
-                ComprobanteFiscalService svcComprobanteFiscal = new ComprobanteFiscalService(SessionID, Connection, Transaction);
-                IPAC timbrador = svcComprobanteFiscal.GetTimbrador(pac, false);
-                timbrador.IniciarSesion(empresa.Contribuyente.RFC,pac.Usuario,pac.Password,pac.UrlLogin);
-                String response = timbrador.ConsultaRfcInscrito(contribuyente.RFC,pac.UrlConsultaRfc);
+                String response = ConsultarRfcEnPac(contribuyente.RFC, contribuyente.IdCompany);
                 valido = !response.StartsWith("Error");
                 UpdateVerificacion(contribuyente.Identity, valido, response);
-
-
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Ocurrió un problema al consultar el RFC inscrito", ex);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Ocurrió un problema al consultar el RFC inscrito del contribuyente " + idContribuyente.ToString(), ex);
             }
             return valido;
         }
@@ -210,30 +201,83 @@
             Boolean valido = false;
             try
             {
+                String response = ConsultarRfcEnPac(rfc, idEmpresa);
+                valido = !response.StartsWith("Error");
+                UpdateVerificacion(rfc, valido, response);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Ocurrió un problema al consultar el RFC inscrito " + rfc + " de la empresa " + idEmpresa.ToString(), ex);
+            }
+            return valido;
+        }
+
+        /// <summary>
+        /// Goes from the cached company to its cached PAC, logs the IPAC client in under the
+        /// company's own RFC and returns the raw response for the given RFC. Preparing the client,
+        /// logging in and querying each report their own failure; a BusinessException from any of
+        /// them is rethrown unchanged. A null response is an error, an empty one is returned.
+        /// </summary>
+        private String ConsultarRfcEnPac(String rfc, int idEmpresa)
+        {
+            String rfcEmpresa;
+            PACInfo pac;
+            IPAC timbrador;
+            try
+            {
                 EmpresaService svcEmpresa = new EmpresaService(SessionID, Connection, Transaction);
                 EmpresaInfo empresa = svcEmpresa.GetDetailFromCache(idEmpresa);
+                rfcEmpresa = empresa.Contribuyente.RFC;
 
                 PACService svcPAC = new PACService(SessionID, Connection, Transaction);
-                PACInfo pac = svcPAC.GetDetailFromCache(empresa.IdPac);
+                pac = svcPAC.GetDetailFromCache(empresa.IdPac);
 
                 ComprobanteFiscalService svcComprobanteFiscal = new ComprobanteFiscalService(SessionID, Connection, Transaction);
-                IPAC timbrador = svcComprobanteFiscal.GetTimbrador(pac, false);
-                timbrador.IniciarSesion(empresa.Contribuyente.RFC, pac.Usuario, pac.Password, pac.UrlLogin);
-                String response = timbrador.ConsultaRfcInscrito(rfc, pac.UrlConsultaRfc);
-                valido = !response.StartsWith("Error");
-                UpdateVerificacion(rfc, valido, response);
-
-
-            }
-            catch (BusinessException bex)
-            {
-                throw bex;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Ocurrió un problema al consultar el RFC inscrito", ex);
-            }
-            return valido;
+                timbrador = svcComprobanteFiscal.GetTimbrador(pac, false);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("No se pudo preparar el PAC de la empresa " + idEmpresa.ToString() + " para consultar el RFC " + rfc, ex);
+            }
+
+            try
+            {
+                timbrador.IniciarSesion(rfcEmpresa, pac.Usuario, pac.Password, pac.UrlLogin);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("No se pudo iniciar sesión en el PAC de la empresa " + idEmpresa.ToString() + " para consultar el RFC " + rfc, ex);
+            }
+
+            String response;
+            try
+            {
+                response = timbrador.ConsultaRfcInscrito(rfc, pac.UrlConsultaRfc);
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Falló la consulta del RFC " + rfc + " en el PAC de la empresa " + idEmpresa.ToString(), ex);
+            }
+
+            if (response == null)
+                throw new BusinessException("El PAC de la empresa " + idEmpresa.ToString() + " no devolvió respuesta al consultar el RFC " + rfc);
+            return response;
         }
 
         /// <summary>
@@ -256,7 +300,7 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Ocurrió un problema al verificar el rfc del contribuyente", ex);
+                throw new BusinessException("No se pudo guardar la verificación del RFC del contribuyente " + idContribuyente.ToString() + " (resultado: " + (valido ? "válido" : "no válido") + ")", ex);
             }
         }
 
@@ -275,7 +319,7 @@
             }
             catch (Exception ex)
             {
-                throw new BusinessException("Ocurrió un problema al verificar el rfc del contribuyente", ex);
+                throw new BusinessException("No se pudo guardar la verificación del RFC " + rfc + " (resultado: " + (valido ? "válido" : "no válido") + ")", ex);
             }
         }
 
@@ -315,22 +359,26 @@
         }
 
         /// <summary>
-        /// Returns the scalar of fxContribuyenteIsValido as a Boolean; a null or DBNull scalar
-        /// makes the cast throw, which surfaces as BusinessException.
+        /// Returns the scalar of fxContribuyenteIsValido as a Boolean; a failed query and a scalar
+        /// that is not a Boolean, null and DBNull included, give different BusinessExceptions.
         /// </summary>
         public Boolean IsContribuyenteValidoRFC(int idContribuyente)
         {
+            Object scalar;
             try
             {
                 FunctionSQL function = new FunctionSQL("Accounting", "fxContribuyenteIsValido", this.Connection, this.Transaction);
                 function.Parameters.Add("@IdContribuyente",DbType.Int32).Value = idContribuyente;
 
-                return (Boolean)function.GetScalar();
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Ocurrió un problema al consultar el contribuyente", ex);
-            }
+                scalar = function.GetScalar();
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Ocurrió un problema al consultar la validez del RFC del contribuyente " + idContribuyente.ToString(), ex);
+            }
+            if (!(scalar is Boolean))
+                throw new BusinessException("La consulta de validez del RFC no devolvió un resultado para el contribuyente " + idContribuyente.ToString());
+            return (Boolean)scalar;
         }
 
         /// <summary>
@@ -395,24 +443,26 @@
 
         /// <summary>
         /// The scalar of fxContribuyenteEFO is cast to Int32; a value above 0 means the RFC is
-        /// listed for the company, while 0 or a negative value leaves the result false.
+        /// listed for the company, while 0 or a negative value gives false. A scalar that is not
+        /// an Int32 is reported apart from a failed query, never taken as "not listed".
         /// </summary>
         public Boolean InListaNegraEFO(String RFC, int IdEmpresa)
         {
-            Boolean InListaNegra = false;
+            Object scalar;
             try
             {
                 FunctionSQL fnc = new FunctionSQL("Accounting", "fxContribuyenteEFO", Connection, Transaction);
                 fnc.Parameters.Add("@RFC", DbType.String).Value = RFC;
                 fnc.Parameters.Add("@IdEmpresa", DbType.Int32).Value = IdEmpresa;
-                int scalar =(Int32)fnc.GetScalar();
-                if (scalar > 0) InListaNegra = true;
-            }
-            catch (Exception ex)
-            {
-                throw new BusinessException("Ocurrió un problema al consultar el contribuyente", ex);
-            }
-            return InListaNegra;
+                scalar = fnc.GetScalar();
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Ocurrió un problema al buscar el RFC " + RFC + " en la lista EFO de la empresa " + IdEmpresa.ToString(), ex);
+            }
+            if (!(scalar is Int32))
+                throw new BusinessException("La búsqueda en la lista EFO de la empresa " + IdEmpresa.ToString() + " no devolvió un resultado para el RFC " + RFC);
+            return (Int32)scalar > 0;
         }
     } 
 }
